The program's log is only ever appended to, so on a machine that runs it for months the file grows without limit. The log should be moved aside once it reaches a few megabytes, keeping a single previous file. Reading the end of the log for the support bundle and the failure report should still return the recent history, even right after the log has been moved aside.

Every `Write` creates the folder and appends one line to app.log. Nothing ever shortens or replaces the file, so it only grows. Readers never need more than the end of the file: `Tail` reads at most `maxBytes` from the end, and the callers ask for 512 KB or 16 KB. Everything older is disk space that nobody reads, and it sits in the user's local app data.

I want a simple two-file scheme. Before appending, `Write` checks the size of the current file. At `MaxFileBytes` (4 MB) or more, it moves the file to app.previous.log, replacing any earlier previous file, and the line being written starts a fresh app.log. The check runs inside the existing lock, so two threads in this process cannot both rotate. I considered a numbered chain of files or trimming the file in place. A chain keeps history that nothing reads. Trimming in place means rewriting megabytes under the lock on some writes. One move is cheap and caps the total at roughly twice the limit. The cap is rough because the current file can pass the limit by one line before the next check.

The move gets its own try/catch with the same IOException/UnauthorizedAccessException filter the file already uses. If the move fails, for example because another process holds the file open without delete sharing, the log stays as it is and the line is still appended. This keeps the rule that writing never throws and loses at most the line itself.

Rotation alone would make `Tail` worse right after a move: it would return only the few lines in the new file. So when the current file yields fewer than `maxBytes`, `Tail` also reads the last `maxBytes - current.Length` bytes of the previous file and puts them in front. The existing cut rule still works on the joined bytes. If the total reaches `maxBytes`, the first line may be partial and is dropped up to the first line break. If the total is shorter, both files were read whole. Every written line ends with `Environment.NewLine`, so the two parts join at a line boundary. With no previous file, `ReadEnd` returns an empty array, so the old behaviour stands. `ConnectionAndDownloadTrouble` goes through `Tail`, so it gets the same continuity without any change of its own. The class summary and the `Tail` summary need to mention the previous file.

An example: a previous file of 4 MB and a current file of 100 bytes just after a move, read with `Tail(16 * 1024)`. Today's code would return only those 100 bytes. The new code returns the last 16284 bytes of the previous file, minus its first cut line, followed by the 100 bytes. If instead the current file is 20 KB, the previous file is not read and the result is unchanged. Tests should cover these cases: a write at exactly the limit moves the file; a write just below the limit does not; `Tail` joins the two files in order and drops a cut first line; `Tail` with no previous file behaves as before.

@@ -4,7 +4,8 @@
 namespace BellaLor.Core;
 
 /// <summary>
-/// The program's log: one line per event in <c>%LOCALAPPDATA%\BellaLor.Net\app.log</c>, read back by <see cref="Tail"/> for the
+/// The program's log: one line per event in <c>%LOCALAPPDATA%\BellaLor.Net\app.log</c>, moved aside to
+/// <c>app.previous.log</c> when it grows too large, read back across both files by <see cref="Tail"/> for the
 /// support bundle and the failure report. Writing never throws: a line that cannot be written is lost, nothing else.
 /// </summary>
 public static class AppLog
@@ -17,6 +18,12 @@
 
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BellaLor.Net", "app.log");
+
+    // The log as it was when last moved aside, kept beside the current one.
+    private static string PreviousFilePath => Path.Combine(Path.GetDirectoryName(FilePath)!, "app.previous.log");
+
+    // Size at which the log is moved aside, so the two files together stay at about twice this.
+    private const long MaxFileBytes = 4 * 1024 * 1024;
 
     /// <summary>The version of the program writing the log.</summary>
     public static string Version => BuildInfo.Version;
@@ -37,20 +44,37 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                RotateIfFull();
                 File.AppendAllText(FilePath, line, NoMark);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
+    // Moves a full log aside to the previous file, replacing the one before; the line being written then starts a new log.
+    // A move that fails leaves the log as it is, so the line is still written.
+    private static void RotateIfFull()
+    {
+        try
+        {
+            var current = new FileInfo(FilePath);
+            if (current.Exists && current.Length >= MaxFileBytes)
+                File.Move(FilePath, PreviousFilePath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
-    /// The last <paramref name="maxBytes"/> of the log; a line cut by the limit is left out whole. Empty when there is no log.
+    /// The last <paramref name="maxBytes"/> of the log, reaching back into the previous file when the current one is shorter;
+    /// a line cut by the limit is left out whole. Empty when there is no log.
     /// </summary>
     public static string Tail(int maxBytes)
     {
         lock (Gate)
         {
-            var end = ReadEnd(FilePath, maxBytes);
+            var current = ReadEnd(FilePath, maxBytes);
+            byte[] previous = current.Length < maxBytes ? ReadEnd(PreviousFilePath, maxBytes - current.Length) : [];
+            byte[] end = [.. previous, .. current];
             var text = Encoding.UTF8.GetString(end);
             // Reaching the limit means the first line may have been cut: it starts after the first line break.
             if (end.Length >= maxBytes && text.IndexOf('\n') is var cut and >= 0)
